Drawing a random integer around a mean with a percentage deviation only works for some means. A negative mean with a normal margin usually throws, and a mean close to the integer limits can wrap around to the opposite sign. The draw should work for every mean. The sign of the mean or margin should not affect the width of the deviation, results should stop at the type's limits, and a margin that is not a number should be rejected. Callers that vary a delay or interval also need the same draw for durations, without converting to integers themselves.

The overload `NextInteger(int mean, double margin)` computes `margin_value` as the ceiling of `mean * margin`, draws an offset with `Next(-margin_value, margin_value + 1)` and adds `mean`. This is correct when the product is positive and the result stays well inside the `int` range. Outside those conditions it fails in two different ways, and both come from doing the work directly in `int` with a signed width.

The first failure is a negative mean. With a mean of -100 and a margin of 0.1, `margin_value` is -10, so the call becomes `Next(10, -9)` and throws `ArgumentOutOfRangeException`. The existing comment says this starts once `margin_value` is below -1, but -1 already gives `Next(1, 0)`, which throws as well. With a positive margin below 1, only when the ceiling rounds the product to zero does a negative mean get through, and then the result never deviates at all. A mean of -5 with a margin of 0.1 always returns -5, whereas a mean of 5 gives values from 4 to 6.

The second failure is overflow. With a mean of 2,000,000,000 and a margin of 0.1, `margin_value` is 200,000,000. An offset near the top of that range pushes the sum past 2,147,483,647, and in the default unchecked context the result becomes a large negative number. No exception is raised, so a caller would see a nonsensical value far from the requested mean.

A deviation is a width, so I take the absolute value of the product before rounding up. A mean of -100 with a margin of 0.1 then gives a width of 10 and a result from -110 to -90 inclusive, the mirror image of what a mean of 100 gives. The small case becomes symmetrical too: -5 with 0.1 now yields -6 to -4.

I considered rejecting negative margins instead. However, a negative mean combined with a negative margin has a positive product and works today, and a caller may probably have used that to get around the exception. Ignoring the sign keeps that combination working. The price is that a positive mean with a negative margin, which throws today once the rounded product reaches -1, now returns a value. I accept that and state it in the parameter documentation.

For overflow, I compute both ends of the interval in `decimal`, which holds any sum or difference of a `long` and a `ulong` exactly, and then clamp them to the limits of the result type. The mean of 2,000,000,000 then draws from 1,800,000,000 to 2,147,483,647. Clamping the interval before the draw is better than clamping the drawn value, because the latter would pile up results on the limit. The consequence is that a clamped interval is no longer centred on the mean, but every value in it remains equally likely apart from the generator's own properties.

Durations need the same calculation on ticks, so the shared helper works on `long` and receives the limits as arguments. `NextTimeSpan` passes the limits of `long`, which are also the limits of `TimeSpan`. A mean of 30 seconds with a margin of 0.1 gives 27 to 33 seconds at tick resolution. Going through the integer overload with milliseconds would lose resolution and fail for delays longer than about 24 days, so I prefer a real duration method.

An interval of ticks can be wider than `Next` can cover, so the final draw needs a second path. When the distance between the bounds is below `int.MaxValue`, a single `Next` call with the distance plus one is enough, and ordinary integer calls and short durations stay on this path. For wider intervals I fill eight bytes with `NextBytes`, mask them to the smallest sufficient number of bits and retry when the offset exceeds the range. A plain modulo would be shorter but would favour the low end. With the mask, more than half of all candidates are accepted, so the loop ends quickly. I avoid `NextInt64` because it exists only on newer runtimes, and I have not confirmed which ones this project targets.

Margins that are not ordinary numbers need a decision. A NaN product has no meaningful width, and casting it to an integer gives no useful value, so the helper throws `ArgumentOutOfRangeException` naming `margin`. An infinite margin on a zero mean also produces NaN and is rejected in the same way. On any other mean, an infinite or very large margin is capped at `ulong.MaxValue`, which is wide enough to reach both limits from any starting point.

The signature of the integer overload stays the same, and for positive means with a positive margin that stay inside the `int` range the interval is identical: 100 with 0.1 still gives 90 to 110, both included. I also mention draws around a mean in the class remarks, since durations are a new use of the type.

Tests should draw repeatedly and check the bounds for means of 100, -100, 5 and -5, for both signs of the margin. They should also check that a mean of 2,000,000,000 never produces a value below 1,800,000,000, that `int.MinValue` works as a mean, that a zero margin returns the mean exactly, and that NaN throws. For durations, I would cover 30 seconds, a mean of several years to exercise the wide path, and `TimeSpan.MaxValue` to confirm that clamping holds.

@@ -10,6 +10,7 @@
     /// random numbers in the current context, and also calling the random number generation
     /// functions from different threads not causing the same/repeated random numbers (due to the possibility of
     /// calling the random functions at the same time, which causes the same random numbers).
+    /// Integers and durations can also be drawn around a mean value, for example to vary a delay.
     /// </remarks>
     public static class ThreadLocalRandom
     {
@@ -27,6 +28,62 @@
         /// </summary>
         private static readonly ThreadLocal<Random> _randomGenerator =
            new ThreadLocal<Random>(() => new Random(Interlocked.Increment(ref _seed)));
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Draws a value within the deviation around the mean, cut off at minimum and maximum.
+        /// </summary>
+        private static long NextAroundMean(long mean, double margin, long minimum, long maximum)
+        {
+            // The deviation is a width, so the signs of mean and margin are ignored.
+            double size = Math.Ceiling(Math.Abs(mean * margin));
+            if (double.IsNaN(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            // A deviation of ulong.MaxValue reaches both limits from any mean.
+            ulong deviation = size < ulong.MaxValue ? (ulong)size : ulong.MaxValue;
+
+            // Decimal holds these sums exactly, so they cannot overflow before the cut-off.
+            long lowerBound = (long)Math.Max((decimal)mean - deviation, minimum);
+            long upperBound = (long)Math.Min((decimal)mean + deviation, maximum);
+            return NextInclusive(lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Draws a value between the two bounds, both included.
+        /// </summary>
+        private static long NextInclusive(long lowerBound, long upperBound)
+        {
+            ulong range = unchecked((ulong)upperBound - (ulong)lowerBound);
+            if (range < int.MaxValue)
+            {
+                return lowerBound + _randomGenerator.Value.Next((int)range + 1);
+            }
+
+            // Keep only as many bits as the range needs, and retry when the offset is too large.
+            // A modulo would favour the low end of the range.
+            ulong mask = ulong.MaxValue;
+            while ((mask >> 1) >= range)
+            {
+                mask >>= 1;
+            }
+
+            byte[] buffer = new byte[sizeof(ulong)];
+            ulong offset;
+            do
+            {
+                _randomGenerator.Value.NextBytes(buffer);
+                offset = BitConverter.ToUInt64(buffer, 0) & mask;
+            }
+            while (offset > range);
+
+            return unchecked((long)((ulong)lowerBound + offset));
+        }
 
         #endregion
 
@@ -83,17 +140,30 @@
         /// Returns a random integer that is the mean value calculated with a specified percentage deviation.
         /// </summary>
         /// <param name="mean"> The mean value of the random number returned.</param>
-        /// <param name="margin"> The percentage deviation of the number returned from the mean value.</param>
-        /// <returns>A 32-bit signed integer within the deviation around the mean value, bounds included.</returns>
+        /// <param name="margin"> The percentage deviation from the mean value. Its sign is ignored.</param>
+        /// <returns>
+        /// A 32-bit signed integer within the deviation around the mean value, bounds included.
+        /// The range is cut off at Int32.MinValue and Int32.MaxValue.
+        /// </returns>
         public static int NextInteger(int mean, double margin)
         {
             // The margin is a fraction of the mean, rounded up. For example, mean 100 and margin
             // 0.1 give 10, so the result is drawn from 90 to 110 inclusive.
-            int margin_value = (int)Math.Ceiling((mean) * margin);
-            // The + 1 makes the upper bound inclusive. A negative mean gives a negative
-            // margin_value, which makes the lower bound exceed the upper bound once margin_value
-            // is below -1, and Next then throws.
-            return (_randomGenerator.Value.Next(-margin_value, margin_value + 1) + mean);
+            return (int)NextAroundMean(mean, margin, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a random duration that is the mean value calculated with a specified percentage deviation.
+        /// </summary>
+        /// <param name="mean"> The mean value of the random duration returned.</param>
+        /// <param name="margin"> The percentage deviation from the mean value. Its sign is ignored.</param>
+        /// <returns>
+        /// A duration within the deviation around the mean value, bounds included.
+        /// The range is cut off at TimeSpan.MinValue and TimeSpan.MaxValue.
+        /// </returns>
+        public static TimeSpan NextTimeSpan(TimeSpan mean, double margin)
+        {
+            return new TimeSpan(NextAroundMean(mean.Ticks, margin, long.MinValue, long.MaxValue));
         }
         #endregion
     }
